Setting up a split on `SubdivisionSplitFaceBuilder` takes several separate calls. A caller sets `Type`, then either sets `Number` or clears the old split points and adds new ones one at a time. Forgetting a step leaves the builder with a type that does not match its inputs, or with stale points. Callers should be able to append several split points in one call, switch to a through-lines split with a given set of points in one call, and switch to a uniform split with a given number in one call. Point and object arrays of different lengths must be refused before the builder changes. Existing members keep working as they do today.

The builder offers its split settings as independent pieces. `Type` selects `Uniform` or `ThroughLines`, `Number` is a plain integer, and split points go in through `AddSplitPoint` and come out through `ClearSplitPoints`. Nothing connects a type to the inputs that go with it. I infer from the names that `Number` belongs to `Uniform` and the split points belong to `ThroughLines`, and that pairing is what a caller has to know and carry out by hand.

The gap is easiest to see for a through-lines split. `AddSplitPoint` takes one `Point3d` and one `DisplayableObject`, so a caller with an array of picks writes a loop. If the builder already holds points, the caller must also call `ClearSplitPoints` first, and must set `Type` as well. Leaving out any of these steps raises no error in the managed code. It only produces a builder whose settings do not describe the split the caller meant.

I want three operations. `AddSplitPoints` appends an array of points. `SplitThroughPoints` sets the type to `ThroughLines`, clears the old points and adds the new ones. `SplitUniformly` sets the type to `Uniform` and then sets `Number`. The append operation is useful alone, because a caller may be extending an existing set of points and must not lose what is already there. The other two describe a complete choice of split.

An alternative is to make the setters cooperate, for instance by having `AddSplitPoint` switch `Type` to `ThroughLines`, or by having a change of `Type` clear the points. I reject that because it changes what existing callers get from members they already use. `SubdivisionBodyCollection` hands out this builder from `CreateSubdivisionSplitFaceBuilder`, and code that receives it can rely on each member doing one thing. Separate methods leave those results alone.

I also do not want new native entry points. The existing members already reach the native builder and turn a nonzero return code into an `NXException`, so the new methods can be composed from them. That keeps the `StartCall` names and the error handling in one place for each operation. The price is one native call per point, which is the same as the loop a caller has to write today.

The objects array needs a clear rule. `AddSplitPoint` already accepts a null object and sends a default `Tag` for it, so a null entry in the array can simply pass through. I extend the same idea to the whole array: a null `objects` means that no point has an object. If the array is present, it must have the same length as `locations`, because the two are paired by index and any other length means the caller has paired them wrongly.

The time of that check matters more than the check itself. `SplitThroughPoints` clears the existing points, and the managed class has no way to put them back. So both arrays are examined before `Type` is touched. I put the check in a small private helper, `CheckSplitPointArrays`, and call it from both array methods. `SplitThroughPoints` therefore checks twice, once itself and once inside `AddSplitPoints`, but the check is only a null test and a length comparison.

Take three locations and two objects. With the present members, a caller's loop over the three locations adds two points and then fails with an `IndexOutOfRangeException` on `objects[2]`, after the old points have already been cleared. With `SplitThroughPoints`, the lengths 3 and 2 differ, so an `ArgumentException` naming `objects` is thrown and the type and the points are still what they were. With three objects instead, the type becomes `ThroughLines`, the old points are cleared and `AddSplitPoint` runs three times in array order.

For the uniform case, take a builder set to `ThroughLines` and a wanted number of 4. Today, assigning only `Number = 4` forwards the 4 but leaves `Type` at `ThroughLines`. `SplitUniformly(4)` sends the type value 0 first and then the number 4. A value such as -1 is still forwarded unchecked, exactly as the `Number` setter does, because the valid range is decided on the native side and I have no basis for inventing one here.

Order is deliberate in both methods. I set `Type` first because the native builder may adjust its other inputs when the type changes; that still has to be checked, but writing the inputs last is the safe order either way. `SplitUniformly` does not clear split points. They are probably ignored for a uniform split, and a caller who switches back may want them, so removing them silently would be a surprise.

These methods are not transactions. If the native side rejects the second of three points, the `NXException` leaves the first point in the builder, and `SplitThroughPoints` has already dropped the old ones. Similarly, a rejected number leaves `Type` at `Uniform`. I considered restoring the earlier state, but the points cannot be restored, and a half-restored builder is harder to reason about. The comments state this outcome instead. An empty `locations` array is allowed and leaves a through-lines split with no points after `SplitThroughPoints`.

A test should use a builder with existing points and pin down that mismatched lengths and a null `locations` throw before `Type` changes. It should also confirm that `Type` reads `ThroughLines` after `SplitThroughPoints`, and that `Type` reads `Uniform` and `Number` reads 4 after `SplitUniformly(4)`. Points passed with a null `objects` array should be accepted just as single points with a null object are. The comments on `AddSplitPoint`, `Number` and `Type`, along with the summary at the top, should point readers to the combined calls, since that is where someone setting the pieces separately will look.

@@ -1,6 +1,8 @@
 /*
  * Exposes selection objects for the faces to split and for a reference edge, along with a split
- * Type and a Number. It also offers methods that add, clear or reposition split points. All state
+ * Type and a Number. It also offers methods that add, clear or reposition split points, and methods
+ * that choose a split Type together with its inputs. AddSplitPoints, SplitThroughPoints and
+ * SplitUniformly have no entry point of their own and work through the other members. All state
  * lives in the native builder reached through the Tag, since this class keeps no fields. Every
  * mutating call passes "nx_subdivision" and "nx_polygon_modeling" to StartCall, while getters call
  * StartCall with no names. Any nonzero native return code is thrown as an NXException.
@@ -26,7 +28,8 @@
         /// <summary>
         /// The point is passed by ref, but location is this method's own copy of the struct, so the
         /// caller's Point3d is never changed. A null object is sent as a default Tag rather than
-        /// causing an exception; otherwise the object's own Tag is sent.
+        /// causing an exception; otherwise the object's own Tag is sent. Type is not changed; use
+        /// SplitThroughPoints to select ThroughLines and replace the points in one call.
         /// </summary>
         public void AddSplitPoint(Point3d location, DisplayableObject @object)
         {
@@ -39,6 +42,21 @@
         }
 
         /// <summary>
+        /// Appends one split point per entry of locations, in array order. The objects are paired
+        /// with the locations by index; a null objects array, or a null entry in it, means that the
+        /// point has no object. Both arrays are checked before the first point is added. If a point
+        /// is rejected by the native side, the points added before it stay in the builder.
+        /// </summary>
+        public void AddSplitPoints(Point3d[] locations, DisplayableObject[] objects)
+        {
+            CheckSplitPointArrays(locations, objects);
+            for (int i = 0; i < locations.Length; i++)
+            {
+                this.AddSplitPoint(locations[i], (objects == null) ? null : objects[i]);
+            }
+        }
+
+        /// <summary>
         /// Only the builder handle is sent, with no index or point, so what gets cleared is decided
         /// entirely on the native side. A nonzero code throws.
         /// </summary>
@@ -49,6 +67,42 @@
             if (ex != 0)
             {
                 throw NXException.Create(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects ThroughLines and replaces all split points with the given ones, which are paired
+        /// with objects as in AddSplitPoints. The arrays are checked before anything changes, but a
+        /// native error after that leaves the builder with only the steps done so far. An empty
+        /// locations array leaves no split points.
+        /// </summary>
+        public void SplitThroughPoints(Point3d[] locations, DisplayableObject[] objects)
+        {
+            CheckSplitPointArrays(locations, objects);
+            this.Type = SubdivisionSplitFaceBuilder.Types.ThroughLines;
+            this.ClearSplitPoints();
+            this.AddSplitPoints(locations, objects);
+        }
+
+        /// <summary>
+        /// Selects Uniform and then sets Number, which is forwarded unchecked. Split points are not
+        /// cleared. If the number is rejected by the native side, Type stays Uniform.
+        /// </summary>
+        public void SplitUniformly(int number)
+        {
+            this.Type = SubdivisionSplitFaceBuilder.Types.Uniform;
+            this.Number = number;
+        }
+
+        private static void CheckSplitPointArrays(Point3d[] locations, DisplayableObject[] objects)
+        {
+            if (locations == null)
+            {
+                throw new ArgumentNullException("locations");
+            }
+            if (objects != null && objects.Length != locations.Length)
+            {
+                throw new ArgumentException("There must be one object for each location.", "objects");
             }
         }
 
@@ -109,7 +163,8 @@
         /// <summary>
         /// A plain integer is forwarded to and from native code with no range check here. For
         /// example, setting -1 reaches the entry point unchanged, and only a nonzero return code
-        /// turns it into an NXException.
+        /// turns it into an NXException. Setting it does not change Type; use SplitUniformly to
+        /// select Uniform and set the number in one call.
         /// </summary>
         public int Number
         {
@@ -157,7 +212,8 @@
 
         /// <summary>
         /// The enum crosses the native boundary as its int value: Uniform is 0 and ThroughLines is
-        /// 1. The setter does not check the value, so a cast such as (Types)5 is sent as 5.
+        /// 1. The setter does not check the value, so a cast such as (Types)5 is sent as 5. It sends
+        /// the type alone; SplitUniformly and SplitThroughPoints set it together with its inputs.
         /// </summary>
         public SubdivisionSplitFaceBuilder.Types Type
         {
